The batch options hold a common storage path, source address and destination address, each paired with a choice between that common value and the one in the batch descriptor. Nothing here says which value applies to a given item, so each consumer has to combine choice and value itself and can get it wrong. The options should answer this for all three cases, treating missing or blank text as an empty string. The remark about the storage default also contradicts the declared default and should be corrected. Saved profiles and existing members must keep working unchanged.

The options object stores three pairs that only make sense together: storageOption with StoragePath, sourceOption with SourcePortAddress, and destinationOption with DestinationPortAddress. In each pair the enum says whether one common value serves every item or whether the item's own value from the batch descriptor does. The fields are plain serialized attributes, and nothing beside them states the rule that connects the choice to the value. Reading StoragePath alone gives a path even when the choice says that path is not in force.

That is easy to get wrong because both halves can be filled at once. Someone may type a common path, later switch to the descriptor entry, and leave the old text behind. With storageOption at UseBatchDescriptorStorageEntry and StoragePath at "D:\Store\Common", the present field still reads "D:\Store\Common". Code that looks only at the text uses a stale path, and code that checks the enum has to repeat the same comparison wherever it needs an address.

The comment above storageOption makes this worse. It says the default is UseBatchDescriptorStorageEntry, and then that a profile without the attribute still gets UseCommonStorage. The initializer just below it sets UseBatchDescriptorStorageEntry, and XmlSerializer builds the object through its constructor, so an absent attribute leaves that initializer's value standing. The first member of the enum plays no part. Anyone trusting the second half of the sentence would expect the opposite result for an older profile, so I correct it along with stating the rule.

I want one question per pair: given what the descriptor holds for this item, which value applies? ResolveStoragePath, ResolveSourcePortAddress and ResolveDestinationPortAddress each take the descriptor's text and return the value in force. The caller passes that text in because this class holds settings, not batch rows. It therefore needs no knowledge of how the batch file is read, and the answer depends only on the settings and the argument.

The three enums are separate types with differently named common members, so one public method for everything would need an extra selector and would push the mapping back onto callers. Three named methods keep each mapping beside its own field. What they share is small: pick one of two strings and tidy the result. I put that in a private static helper, SelectValue, so the treatment of missing text cannot drift apart between storage, source and destination.

A blank value needs a decision. The address fields start as empty strings, and the task settings already compare text members of this object with an empty string to detect something not set. I follow that convention: a null becomes "", and the chosen text is trimmed, so an entry of only spaces also becomes "". Trimming also removes stray spaces around a pasted path or address, where they are hardly ever meant. The stored fields themselves are not touched by this.

I considered falling back to the other source when the chosen one is blank, and I decide against it. If the user picks UseCommonStorage and leaves StoragePath empty, quietly using the item's entry could put data somewhere the user did not choose. The reverse is just as bad for an item without an entry. Returning an empty string keeps the gap detectable, and the consumer can decide whether to stop, skip the item or report it. A fallback would deserve its own explicit setting.

Some values show the effect. With storageOption at UseCommonStorage, StoragePath at "D:\Store\Common" and an item entry of "D:\Store\Item7", the present members offer only the two settings, and the caller must combine them. ResolveStoragePath("D:\Store\Item7") returns "D:\Store\Common". With the default storageOption and the same two strings, it returns "D:\Store\Item7". With the default and a null entry it returns "", even though StoragePath is filled.

The port addresses behave the same way. When destinationOption is UseCommonDestinationPort and DestinationPortAddress is " siteB ", any descriptor address passed in is ignored and the result is "siteB", while the field keeps its spaces. Under the default, UseSeparatePortBatchDescriptorAddresses, passing "siteC" returns "siteC". The source method compares against UseCommonSourcePort instead, and that is the place where a copied line could go wrong, since both port enums share the name of their other member.

Profiles must not change. XmlSerializer writes public fields and readable, writable properties, not methods, so new methods add no attribute and leave the existing ones alone. That is one reason I prefer methods here to further settable members. I also leave every enum member name as it stands, because those names are what the profile stores, and I keep the defaults. Any code that reads the fields directly still gets exactly the text it gets today.

The enum declarations are where a reader first meets the choice, so StoragePathOption and destinationPortOption get short summaries saying what the two members decide and which method applies them. The destination summary refers to sourcePortOption because the two work alike. Existing consumers probably contain their own comparisons of these enums; moving them over to the new methods is a separate step, and whether any of them relies on untrimmed text still has to be checked at that point.

A test should give each pair different common and descriptor strings and check both enum members, so that crossed source and destination fields cannot pass. It should cover null, an empty string and only spaces for the selected side, and confirm that a blank selected side never yields the other value. It should also deserialize a profile with no storageOption attribute and expect the item's entry back, which pins the corrected comment. Finally, serializing a default object should produce the same set of attributes as before.

@@ -20,6 +20,10 @@
             Merge,
             Replace
         }
+        /// <summary>
+        /// Decides where the storage path of a batch item comes from: the common StoragePath, or
+        /// the item's own entry in the batch descriptor. ResolveStoragePath applies the choice.
+        /// </summary>
         public enum StoragePathOption
         {
             UseCommonStorage,
@@ -38,6 +42,11 @@
         }
 
 
+        /// <summary>
+        /// Works like sourcePortOption, but for the destination: the common DestinationPortAddress,
+        /// or the item's own address in the batch descriptor. ResolveDestinationPortAddress applies
+        /// the choice.
+        /// </summary>
         public enum destinationPortOption
         {
             UseCommonDestinationPort,
@@ -105,8 +114,8 @@
         public Conflict ListItemExistingOption = Conflict.Merge;
 
         /// <summary>
-        /// The default is UseBatchDescriptorStorageEntry, not the first member, so a profile
-        /// without this attribute still gets UseCommonStorage.
+        /// The default is UseBatchDescriptorStorageEntry, not the first member. A profile without
+        /// this attribute keeps that default, so its items use their own storage entries.
         /// </summary>
         [XmlAttribute]
         public StoragePathOption storageOption = StoragePathOption.UseBatchDescriptorStorageEntry;
@@ -116,6 +125,19 @@
         /// </summary>
         [XmlAttribute]
         public string StoragePath = "";
+
+        /// <summary>
+        /// Gets the storage path that applies to one batch item under storageOption.
+        /// </summary>
+        /// <param name="descriptorEntry">The item's storage entry, or null if it has none</param>
+        /// <returns>The trimmed path, or an empty string if the chosen value is blank</returns>
+        public string ResolveStoragePath(string descriptorEntry)
+        {
+            return SelectValue(
+                this.storageOption == StoragePathOption.UseCommonStorage,
+                this.StoragePath,
+                descriptorEntry);
+        }
 
         /// <summary>
         /// Both port options default to UseSeparatePortBatchDescriptorAddresses, and the address
@@ -129,6 +151,19 @@
         [XmlAttribute]
         public string SourcePortAddress = "";
 
+        /// <summary>
+        /// Gets the source address that applies to one batch item under sourceOption.
+        /// </summary>
+        /// <param name="descriptorAddress">The item's source address, or null if it has none</param>
+        /// <returns>The trimmed address, or an empty string if the chosen value is blank</returns>
+        public string ResolveSourcePortAddress(string descriptorAddress)
+        {
+            return SelectValue(
+                this.sourceOption == sourcePortOption.UseCommonSourcePort,
+                this.SourcePortAddress,
+                descriptorAddress);
+        }
+
         [XmlAttribute]
         public destinationPortOption destinationOption = destinationPortOption.UseSeparatePortBatchDescriptorAddresses;
         /// <summary>
@@ -136,6 +171,33 @@
         /// </summary>
         [XmlAttribute]
         public string DestinationPortAddress = "";
+
+        /// <summary>
+        /// Gets the destination address that applies to one batch item under destinationOption.
+        /// </summary>
+        /// <param name="descriptorAddress">The item's destination address, or null if it has none</param>
+        /// <returns>The trimmed address, or an empty string if the chosen value is blank</returns>
+        public string ResolveDestinationPortAddress(string descriptorAddress)
+        {
+            return SelectValue(
+                this.destinationOption == destinationPortOption.UseCommonDestinationPort,
+                this.DestinationPortAddress,
+                descriptorAddress);
+        }
+
+        /// <summary>
+        /// Picks the common or the descriptor value. A blank choice gives an empty string and
+        /// never falls back to the other value, so that the caller can notice the gap.
+        /// </summary>
+        private static string SelectValue(bool useCommon, string commonValue, string descriptorValue)
+        {
+            string selected = useCommon ? commonValue : descriptorValue;
+            if (selected == null)
+            {
+                return "";
+            }
+            return selected.Trim();
+        }
 
         /// <summary>
         /// Size Calculation
